The trick and letter challenges are each tested in one fixed order only. No test repeats a letter, checks that a reload clears the challenge's own state, or does a trick after the finish line. A game that struck tricks only in list order, counted a re-crossed letter twice, kept lit sprites or struck tricks across reloads, or scored tricks after the finish would still pass. Add cases that pin these things down. Doing the same tasks in another order must pay the same. A repeat must count once. A reload must start the challenge afresh. A worse later run must add only its own money and keep the best medal.

The freestyle points, tricks list and bike letters tests each follow one happy path. The tricks test always goes No Hands, then Flip, then Manual. The three list strings it checks ("No Hands\nFlip\nManual", "Flip\nManual", "Manual") fit a list that is struck in any order. They fit just as well a list that only ever drops its first line. The letter test crosses B, I, K and E in spelling order, or a subset of them. A letter is never crossed twice, so a counter that adds one per crossing would look right.

The reload behaviour is thin as well. The letters test calls Reload and then goes straight on to crossing. It never checks that the new level shows its letters again and has every sprite dark. The race and letters tests show that money adds up over reloads and that the best medal is kept. The tricks mode has no such check, and nothing shows its list starting full again after a reload.

The points test proves that tricks before the start line score nothing. Its name says points are added "between the lines", but it checks only one of those lines. Nothing shows that tricks after the finish line leave the total alone.

I want to add cases, not loosen any. The existing asserts and their values stay as they are. The one rewrite is in the letters test. Its later runs repeat "cross these letters, cross the finish, read the trophy" three times. I am folding that into a static helper, Letters, which takes the level and a params list of names and returns level.gc.trophy. This matches how Run works for the race, and it lets the new letter test state each run on one line. A letter named twice is crossed twice, which is exactly what the repeat case needs.

The ConvertAll expression that reads the lit sprites also becomes a small helper, Lit. The letter checks now need it four or five times, and writing it out each time would bury the expected arrays. It calls System.Array.ConvertAll over level.letterSprites with s.IsVisible, the same call the file already makes.

In the points test I extend the end of the run. After the finish line has paid (1, 100), the bike goes back in the air and does a Flip. The label must still read "1470 pts". The trophy must still be (1, 100), CritV.ggmdbz must still be 100 and the kept medal must still be 1. I call WheelsInTheAir first on purpose. The bike was last put on the ground by WheelsOnGround, and the earlier flips were all airborne. Without it the flip might not count as a trick in any case, and the check would prove nothing about the finish line. The expectation for that flip is that it adds nothing; under the present behaviour before the start line, a flip in the air before the start adds nothing either.

For the tricks list, the unfinished-list test gets one extra assert. After the No Hands that comes before the start line, the label must still read the full "No Hands\nFlip\nManual". Today the test only finds out at the end that No Hands stayed on the list. The new assert places the fact at the moment the trick happens.

A new test does the three tricks in reverse: Manual, then Flip, then No Hands. The label should go "No Hands\nFlip", then "No Hands", then "Well Done!!". The pay, the money total and the medal should match the forward run: (3, 300), 300 and 3. This is the case that tells "strike the trick just done" apart from "drop the first line". A list that drops its head would read "Flip\nManual" after the manual, and this assert fails on that.

For Manual to start the sequence, I put the bike in the air first and then send the back-wheel collision. Then I land both wheels and run a frame. The existing tests do the same: the manual is credited once both wheels land. The following Flip needs WheelsInTheAir again, because WheelsOnGround has just grounded the bike.

A second new tricks test clears the list for gold and then reloads. The reloaded level must show all three tricks again. A run that only does No Hands must leave "Flip\nManual" and pay (0, 0). Money must stay at 300 and the medal at 3. That is the race test's "keeps the best" rule, applied to the tricks mode. It rests on Reload bringing back the same game type. The race and letters tests already rely on that, so it is probably how LoadLevel works, and the test inherits that assumption rather than adding a new one.

In the existing letters test, each reload now checks the state before crossing anything. The K letter object is active again, and Lit gives four false values. That happens after the B-I-K run, which had hidden K and lit three sprites. So a level that kept the old state would show activeSelf false for K and { true, true, true, false }. The new level should show true and { false, false, false, false }. The `letters` local is reassigned from the new level's collect.collectBikeConfigs[0], because the old config belongs to the level that is gone. The second reload gets the dark-sprite check too. The third only crosses K and reads the pay, as it does today. All the pairs and the totals keep their values: (2, 150), (3, 300), (1, 50), (0, 0), money 500 and medal 3.

The new letters test has three runs. First E, K, I, B in reverse, which must pay (3, 300) like the forward spelling. Second, after a reload, B is crossed, and Lit must be { true, false, false, false }. That sprite order follows from the first test, where B, I and K light the first three. B is crossed again and the sprites must not change. Then Letters(level, "I") must pay (1, 50). A counter that added one per crossing would reach three and pay (2, 150), so this run tells the two apart. Third, K crossed four times must pay (0, 0), the one-letter rate, not gold. The totals come to 300 + 50 + 0 = 350, with best medal 3.

The file header says which moves the static helpers hold, so it needs the letter run and the sprite reading added. It also says in a sentence that the trick and letter modes are now run out of order, with repeats and across reloads. Other names stay: Reload, Run, NoHands, Flip, Manual and the existing test method names. Nothing outside this test class calls them, but keeping them avoids noise.

@@ -2,8 +2,9 @@
  * Drives the five challenge modes end to end through LevelScene and Host. Each test steers the
  * bike with button presses, line and letter crossings and hand-set body velocities. It then checks
  * the labels, the (medal, money) pair in level.gc.trophy, the CritV.ggmdbz total and the medal
- * LevelsManager keeps. The static helpers hold the moves the tests repeat: reload, timed run, held
- * No Hands, flip and manual.
+ * LevelsManager keeps. The trick and letter modes are also run out of order, with repeats and
+ * across reloads. The static helpers hold the moves the tests repeat: reload, timed run, held
+ * No Hands, flip, manual, a letter run and the lit letter sprites.
  */
 using UnityEngine;
 using Xunit;
@@ -62,6 +63,25 @@
 	{
 		level.backWheel.gameObject.SendMessage("OnCollisionEnter", new Collision(level.ground));
 		Host.Frames(30);
+	}
+
+	/// <summary>
+	/// Crosses each named letter in turn, then the finish line, and returns the trophy pair; a
+	/// letter named twice is crossed twice.
+	/// </summary>
+	static Vector2 Letters(LevelScene level, params string[] names)
+	{
+		foreach (string name in names) level.Cross(name);
+		level.Cross("finishLine");
+		return level.gc.trophy;
+	}
+
+	/// <summary>
+	/// Which of the B, I, K, E sprites are lit, in that order.
+	/// </summary>
+	static bool[] Lit(LevelScene level)
+	{
+		return System.Array.ConvertAll(level.letterSprites, s => s.IsVisible);
 	}
 
 	[Fact]
@@ -128,6 +148,15 @@
 		Assert.Equal(new Vector2(1, 100), level.gc.trophy);
 		Assert.Equal(100, CritV.ggmdbz());
 		Assert.Equal(1, LevelsManager.getMedal(0, GAME_TYPE.FREESTYLE_POINTS, 0));
+
+		// An airborne flip after the finish line is expected to score nothing either: the total,
+		// the pay and the kept medal stay put.
+		level.WheelsInTheAir();
+		Flip(level);
+		Assert.Equal("1470 pts", level.pointsLabel.Text);
+		Assert.Equal(new Vector2(1, 100), level.gc.trophy);
+		Assert.Equal(100, CritV.ggmdbz());
+		Assert.Equal(1, LevelsManager.getMedal(0, GAME_TYPE.FREESTYLE_POINTS, 0));
 	}
 
 	[Fact]
@@ -155,6 +184,58 @@
 	}
 
 	[Fact]
+	public void TricksListStrikesTricksInWhateverOrderTheyCome()
+	{
+		LevelScene level = Level(GAME_TYPE.FREESTYLE_TRICKS);
+		level.Cross("startLine");
+		// Manual first, then the flip, then No Hands; the list keeps its written order and loses
+		// only the trick just done.
+		level.WheelsInTheAir();
+		Manual(level);
+		level.WheelsOnGround();
+		Host.Frame();
+		Assert.Equal("No Hands\nFlip", level.trickListLabel.Text);
+		level.WheelsInTheAir();
+		Flip(level);
+		Assert.Equal("No Hands", level.trickListLabel.Text);
+		NoHands(level, 20);
+		Assert.Equal("Well Done!!", level.trickListLabel.Text);
+
+		level.Cross("finishLine");
+		Assert.Equal(new Vector2(3, 300), level.gc.trophy);
+		Assert.Equal(300, CritV.ggmdbz());
+		Assert.Equal(3, LevelsManager.getMedal(0, GAME_TYPE.FREESTYLE_TRICKS, 0));
+	}
+
+	[Fact]
+	public void ReloadedTricksListStartsFullAndAWorseRunKeepsGold()
+	{
+		LevelScene level = Level(GAME_TYPE.FREESTYLE_TRICKS);
+		level.Cross("startLine");
+		level.WheelsInTheAir();
+		NoHands(level, 20);
+		Flip(level);
+		Manual(level);
+		level.WheelsOnGround();
+		Host.Frame();
+		level.Cross("finishLine");
+		Assert.Equal(new Vector2(3, 300), level.gc.trophy);
+
+		// The new level lists all three tricks again; the ones done last time do not carry over,
+		// and the unfinished second run adds no money and leaves the gold medal.
+		level = Reload();
+		Assert.Equal("No Hands\nFlip\nManual", level.trickListLabel.Text);
+		level.Cross("startLine");
+		level.WheelsInTheAir();
+		NoHands(level, 20);
+		Assert.Equal("Flip\nManual", level.trickListLabel.Text);
+		level.Cross("finishLine");
+		Assert.Equal(new Vector2(0, 0), level.gc.trophy);
+		Assert.Equal(300, CritV.ggmdbz());
+		Assert.Equal(3, LevelsManager.getMedal(0, GAME_TYPE.FREESTYLE_TRICKS, 0));
+	}
+
+	[Fact]
 	public void UnfinishedTricksListPaysNothing()
 	{
 		LevelScene level = Level(GAME_TYPE.FREESTYLE_TRICKS);
@@ -162,6 +243,7 @@
 		// list pays (0, 0).
 		level.WheelsInTheAir();
 		NoHands(level, 20);
+		Assert.Equal("No Hands\nFlip\nManual", level.trickListLabel.Text);
 		level.Cross("startLine");
 		Flip(level);
 		Assert.Equal("No Hands\nManual", level.trickListLabel.Text);
@@ -180,27 +262,50 @@
 		foreach (string letter in new[] { "B", "I", "K" }) level.Cross(letter);
 		Assert.False(letters.KLetter.gameObject.activeSelf);
 		Assert.True(letters.ELetter.gameObject.activeSelf);
-		Assert.Equal(new[] { true, true, true, false }, System.Array.ConvertAll(level.letterSprites, s => s.IsVisible));
+		Assert.Equal(new[] { true, true, true, false }, Lit(level));
 		level.Cross("finishLine");
 		Assert.Equal(new Vector2(2, 150), level.gc.trophy);
 
-		level = Reload();
-		foreach (string letter in new[] { "B", "I", "K", "E" }) level.Cross(letter);
-		level.Cross("finishLine");
-		Assert.Equal(new Vector2(3, 300), level.gc.trophy);
-
-		level = Reload();
-		level.Cross("B"); level.Cross("E");
-		level.Cross("finishLine");
-		Assert.Equal(new Vector2(1, 50), level.gc.trophy);
-
-		level = Reload();
-		level.Cross("K");
-		level.Cross("finishLine");
-		Assert.Equal(new Vector2(0, 0), level.gc.trophy);
+		// Each reload puts the letters back and darkens every sprite before the next run.
+		level = Reload();
+		letters = level.collect.collectBikeConfigs[0];
+		Assert.True(letters.KLetter.gameObject.activeSelf);
+		Assert.Equal(new[] { false, false, false, false }, Lit(level));
+		Assert.Equal(new Vector2(3, 300), Letters(level, "B", "I", "K", "E"));
+
+		level = Reload();
+		Assert.Equal(new[] { false, false, false, false }, Lit(level));
+		Assert.Equal(new Vector2(1, 50), Letters(level, "B", "E"));
+
+		level = Reload();
+		Assert.Equal(new Vector2(0, 0), Letters(level, "K"));
 		// Four letters pay (3, 300), three (2, 150), two (1, 50), one nothing; 150 + 300 + 50 =
 		// 500, best medal 3.
 		Assert.Equal(500, CritV.ggmdbz());
 		Assert.Equal(3, LevelsManager.getMedal(0, GAME_TYPE.COLLECT_BIKE_LETTERS, 0));
 	}
+
+	[Fact]
+	public void LettersCountOnceAndInAnyOrder()
+	{
+		LevelScene level = Level(GAME_TYPE.COLLECT_BIKE_LETTERS);
+		// Spelt backwards the four letters still pay gold.
+		Assert.Equal(new Vector2(3, 300), Letters(level, "E", "K", "I", "B"));
+
+		// B crossed twice is still one letter and one lit sprite, so B, B and I pay the two-letter
+		// (1, 50), not the three-letter (2, 150).
+		level = Reload();
+		level.Cross("B");
+		Assert.Equal(new[] { true, false, false, false }, Lit(level));
+		level.Cross("B");
+		Assert.Equal(new[] { true, false, false, false }, Lit(level));
+		Assert.Equal(new Vector2(1, 50), Letters(level, "I"));
+
+		// K four times is one letter and pays nothing.
+		level = Reload();
+		Assert.Equal(new Vector2(0, 0), Letters(level, "K", "K", "K", "K"));
+		// 300 + 50 + 0 = 350, best medal 3.
+		Assert.Equal(350, CritV.ggmdbz());
+		Assert.Equal(3, LevelsManager.getMedal(0, GAME_TYPE.COLLECT_BIKE_LETTERS, 0));
+	}
 }
